The farm conditions page can be opened for a particular gateway, but it ignores that choice: the houses listed when the gateway list arrives are always those of the first gateway. Asking the open page to move to a gateway whose entry has not arrived yet throws instead of waiting.

The page should show the requested gateway as soon as its entry is available, and fall back sensibly if the list arrives without it. The carousel and house list must agree after every population, and returning to the page should bring back the gateway last in view.

The gateway constructor stores its argument in _gateway, and the comment on the field only says who sets it. None of the code that chooses what to display consults it. When the list arrives, GatewayListPopulated takes Entries[0] and puts its HouseEntries into HouseCollectionView, whatever gateway the page was built for. So a page constructed for a specific gateway behaves just like one constructed without any.

SetCurrentGateway has the opposite trouble: it acts on the request, but only if the entry already exists. It looks the gateway up with First, which throws when nothing matches. Entries are filled by a subscription started on the thread pool in OnAppearing and never awaited, so there is a real window in which the page is on screen and the list is still empty. OverviewHouseSelectorView calls fc.SetCurrentGateway(g), and a call landing in that window ends in an exception.

Both faults have one cause: the page has no notion of a gateway that has been asked for but cannot be shown yet. The field is already there for it, so I give _gateway that meaning: an open request, null when there is none. The constructor can only record it, because the binding context is not set until OnAppearing. SetCurrentGateway tries at once and leaves the request open if no entry matches.

Take a list that arrives with gateways A, B and C on a page constructed for B. Today the house list receives A's houses, and nothing in the population handler moves the carousel. With the new code the handler finds B's entry, makes it the carousel's current item, lists B's houses and closes the request. For a page built without a gateway and with nothing in view, the outcome is still the first entry and A's houses.

The second example is SetCurrentGateway(C) while Entries is empty. At present First throws an InvalidOperationException. Afterwards the lookup yields nothing, C is kept in _gateway, and the next population shows it. If C is already in the list, the call displays it immediately and leaves no request behind, so a caller that works today still lands on the same gateway. A null argument, which has no sensible match, stops throwing and simply withdraws any open request.

The population handler also has to cope with a page that is already showing something. If a refreshed list arrives while the carousel stands on B, the current code puts A's houses underneath B. I therefore choose in order: the requested gateway, then the gateway in view, then the first entry. The middle step looks up the gateway of the carousel's current item instead of reusing the item itself, since a refill may well have replaced the entry objects.

A list can also arrive without the requested gateway. I considered leaving the request open indefinitely, but then some later refill could drag the user away from a gateway they have since swiped to. A non-empty population therefore settles the request either way, and the fallback order decides what is shown. An empty population settles nothing: the house list keeps its previous source, as it does now, and the request goes on waiting.

Threading deserves care here. The handler currently checks Entries.Count on whichever thread raises the event and reads Entries[0] later on the main thread, so the list could be emptied between the two. Once the handler also reads the carousel's current item and writes _gateway, more of it belongs on the main thread. I move the whole decision inside the marshalled action, which puts the count check right beside the reads it protects and keeps the request field on the UI thread.

In OnAppearing the shared data may still hold entries from an earlier subscription. Showing the requested gateway from them straight away is better than waiting, and it happens before Subscribe is started. I deliberately keep the request open at that point, because Subscribe may fill the list anew and the carousel may fall back to its first item when that happens. The population that follows then confirms the choice and closes it.

Returning to the page is the same problem in another form. Unsubscribe may empty the list, and with it the carousel's position, so OnDisappearing notes the gateway in view before that task starts. If nothing is in view, for instance because the user leaves before any data arrives, the earlier request survives instead of being overwritten with null. The next appearance then treats the noted gateway like any other request, with no separate path for it.

For moving the carousel I prefer setting CurrentItem over the present ScrollTo call. ScrollTo is a one-off instruction, and one issued from OnAppearing may come before the carousel is rendered and be lost. CurrentItem is state, so it should still hold when the control is drawn, and it is also what the page reads back to learn which gateway is in view. Setting the house list in the same helper means the two views do not depend on a position event to agree.

Matching stays a reference comparison through object casts, as SetCurrentGateway does it now, so an overloaded == on Gateway cannot alter the result. The null check on the gateway uses the same cast. This relies on the Gateway objects probably being shared between the gateway model and the entries; if a refill were to create new ones, the lookup would miss and the page would settle on the first entry. That is worth checking, but it is the identity rule the page already follows.

A test should pin down five things: a page built for the second gateway shows that gateway's houses after population; SetCurrentGateway on an empty list does not throw and takes effect when the entry arrives; a populated list lacking the gateway falls back and does not jump on a later refill; a refill with the second gateway in view keeps its houses listed; and leaving and reappearing restores the gateway last viewed. The signatures of both constructors and of SetCurrentGateway stay as they are, so OverviewMainPage can go on opening the page by type.

@@ -4,6 +4,8 @@
  * App.FarmConditionsData, hooks its GatewayListPopulated event and starts a subscription on a
  * background task; on disappearing, it undoes both. Tapping a house entry switches the current
  * house through App.GatewayModel and, if that succeeds, replaces the application's main page.
+ * A gateway that is asked for before its entry exists, or that is in view when the page is left,
+ * is remembered and shown once the gateway list has been populated.
  */
 using API.Mobile.CT3.Model;
 using API.Mobile.CT3.Model.FarmConditions;
@@ -20,9 +22,19 @@
 	public partial class FarmConditions : OverviewBasePage
 	{
         /// <summary>
-        /// Set only by the gateway constructor; the parameterless constructor leaves it null.
+        /// The gateway the page still has to show, or null when no request is open. A populated
+        /// gateway list settles the request.
         /// </summary>
         Gateway _gateway;
+
+        /// <summary>
+        /// The gateway the carousel currently shows, or null when it shows none.
+        /// </summary>
+        Gateway ShownGateway
+        {
+            get { return (FarmConditionsCarouselView.CurrentItem as GatewayConditionsData)?.Gateway; }
+        }
+
 		public FarmConditions()
 		{
 			InitializeComponent();
@@ -36,6 +48,8 @@
         {
             InitializeComponent();
             HouseSelectorView = HouseSelector;
+            // Only noted here: the binding context is set in OnAppearing, and the entry for this
+            // gateway may arrive later still.
             _gateway = gateway;
             Title = "Farm Conditions";
         }
@@ -47,6 +61,9 @@
             // Each appearance adds one handler, so it must be removed in OnDisappearing or
             // repeated visits would run GatewayListPopulated several times.
             App.FarmConditionsData.GatewayListPopulated += GatewayListPopulated;
+            // Entries left from an earlier subscription can be shown at once. The request stays
+            // open, because Subscribe may fill the list anew.
+            ShowGateway(_gateway);
             // Subscribe runs on the thread pool and is not awaited, so the page shows before the
             // data arrives.
             Task.Run(App.FarmConditionsData.Subscribe).ConfigureAwait(false);
@@ -57,6 +74,9 @@
             // Detached before unsubscribing so that a late population event no longer reaches this
             // page.
             App.FarmConditionsData.GatewayListPopulated -= GatewayListPopulated;
+            // Noted before Unsubscribe, which may empty the list, so that the next appearance
+            // returns to the same gateway. With nothing in view, an open request is kept.
+            _gateway = ShownGateway ?? _gateway;
             base.OnDisappearing();
             Task.Run(App.FarmConditionsData.Unsubscribe).ConfigureAwait(false);
         }
@@ -114,22 +134,58 @@
         private void GatewayListPopulated()
         {
            
-            // Guards Entries[0]; with no gateways, the house list keeps its previous source.
-            if (App.FarmConditionsData.Entries.Count > 0)
-            {
-                // The event can fire off the UI thread, since Subscribe runs via Task.Run, so the
-                // ItemsSource change is marshalled to the main thread.
-                Device.BeginInvokeOnMainThread(new System.Action(()=> {
-                    HouseCollectionView.ItemsSource = App.FarmConditionsData.Entries[0].HouseEntries;
-                }));
-            }
+            // The event can fire off the UI thread, since Subscribe runs via Task.Run, so both the
+            // choice of entry and the view changes are marshalled to the main thread.
+            Device.BeginInvokeOnMainThread(new System.Action(()=> {
+                // With no gateways, the house list keeps its previous source and an open request
+                // goes on waiting.
+                if (App.FarmConditionsData.Entries.Count > 0)
+                {
+                    // The requested gateway comes first, then the one in view, then the first entry.
+                    if (!ShowGateway(_gateway) && !ShowGateway(ShownGateway))
+                    {
+                        ShowEntry(App.FarmConditionsData.Entries[0]);
+                    }
+                    // Settled even if the gateway was missing, so that a later population does not
+                    // pull the user away from another gateway.
+                    _gateway = null;
+                }
+            }));
         }
 
         public void SetCurrentGateway(Gateway gateway)
         {
-            // First throws if no entry holds this gateway; the object casts make the match a
-            // reference comparison, bypassing any overloaded == operator.
-            FarmConditionsCarouselView.ScrollTo(App.FarmConditionsData.Entries.First(g => (object)g.Gateway == (object)gateway));
+            // Without an entry for this gateway, the request is left open for the next population.
+            _gateway = ShowGateway(gateway) ? null : gateway;
+        }
+
+        /// <summary>
+        /// Moves the carousel and the house list to the given gateway. Returns false and changes
+        /// nothing when the gateway is null or has no entry.
+        /// </summary>
+        private bool ShowGateway(Gateway gateway)
+        {
+            // The object casts make both checks reference comparisons, bypassing any overloaded
+            // == operator.
+            if ((object)gateway == null)
+            {
+                return false;
+            }
+            GatewayConditionsData entry = App.FarmConditionsData.Entries.FirstOrDefault(g => (object)g.Gateway == (object)gateway);
+            if (entry == null)
+            {
+                return false;
+            }
+            ShowEntry(entry);
+            return true;
+        }
+
+        private void ShowEntry(GatewayConditionsData entry)
+        {
+            // CurrentItem is kept by the carousel, whereas a ScrollTo request could be lost if it
+            // is made before the carousel is rendered.
+            FarmConditionsCarouselView.CurrentItem = entry;
+            HouseCollectionView.ItemsSource = entry.HouseEntries;
         }
     }
 }
